Classify in KorgResourceClassifier mixes the list of recognized extensions with the steps that clean up the input. The pairs sit in a long switch at the end of the method, some arms cover several extensions at once, and the input is uppercased only so that those arms can match. Please simplify this so that the recognized extensions can be read and extended as one plain list, and the method itself only tidies its input and looks up the answer. Every input must keep the type it gets today, including unknown extensions and missing ones.

Classify does two different jobs in one body. First it tidies the input: blank input leaves early as Unknown, the rest is trimmed and uppercased, and a dot is put in front if there is none. Then it carries the knowledge of which extension means what, as a switch expression with twelve arms and a discard. That knowledge is pure data, constant strings paired with constant enum values, yet anyone who wants to read or extend it has to find it underneath the string handling.

The two jobs also lean on each other in a way that is easy to miss. The arms are uppercase literals, and constant patterns on strings compare case-sensitively, so the ToUpperInvariant call is what makes ".sty" work at all. An arm added in lowercase compiles and never matches. The or-patterns for Songbook, Midi, TextDocument and OtherKnown put several facts on one line as well, so the number of arms says little about the number of extensions.

I move the pairs into a private static dictionary at the top of the class, one entry per extension, built with StringComparer.OrdinalIgnoreCase. Case-insensitivity then belongs to the lookup itself instead of being a precondition the method has to arrange, so the uppercasing can go. What is left in Classify is the blank check, the trim, the dot and a TryGetValue that falls back to Unknown. I spell out that fallback rather than rely on Unknown being the enum's zero value, because the intent is clearer that way.

Keeping the switch and only pulling the cleanup into a helper is the smaller alternative, but the switch would still need uppercase input and that dependency would merely be spread over two methods. A table keyed by type, with an array of extensions per row, reads compactly but needs a loop or a second structure to answer the only question Classify asks. Going from extension to type is the direction of the lookup, so that is the direction of the dictionary. I leave display names out of it, since they answer a different question.

Take "kmp" as input. Today it is uppercased to "KMP", becomes ".KMP" once the dot is added, and hits the arm for MultisampleKmp. Afterwards it becomes ".kmp", and the comparer matches it to the ".KMP" entry with the same result. Take "..sty" next. Today it turns into "..STY", already starts with a dot, matches no arm and gives Unknown. Afterwards it stays "..sty", finds no entry and gives Unknown too. The comments that quote the uppercase forms have to follow, or they would describe strings that no longer occur.

Both ToUpperInvariant and OrdinalIgnoreCase ignore the current culture, so a machine with Turkish settings still recognizes ".ini" and ".mid". A compound extension such as ".BAK.OLD" is compared whole, as before, and remains Unknown. The dictionary is filled once and only read from then on, which is safe from several threads without a lock. The signature stays as it is, so the file viewer and the inventory service, which both call Classify with an extension, need no change.

One thing does get weaker. The compiler rejects a switch arm that an earlier arm already covers, whereas a repeated dictionary key is only noticed at run time. I therefore use the Add-style initializer and not the indexer style: a repeated key then throws when the class is initialized, while the indexer form would quietly let the last entry win. The reminder that a new type also needs a label in GetDisplayName moves next to the table, because that is now where someone adds one.

A test should go through all nineteen extensions and pin the type of each, since copying the pairs is where a slip is most likely. A few of them should also be tried in lowercase, without the dot and with surrounding spaces. Null, a string of spaces, "..sty" and ".BAK.OLD" should each give Unknown. Any one of these calls that gets as far as the lookup also initializes the class, so a duplicate key cannot get past the test.

@@ -72,6 +72,32 @@
 /// </summary>
 public static class KorgResourceClassifier
 {
+    // One entry per recognized extension, with the leading dot; case is ignored. Some types cover
+    // several extensions (SBD/SBL, MID/KAR), so a type does not map back to one extension. A new
+    // type added here also needs a label in GetDisplayName, or its enum name is shown instead.
+    private static readonly Dictionary<string, KorgResourceType> TypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".STY", KorgResourceType.Style },
+        { ".PCG", KorgResourceType.SoundPcg },
+        { ".PCM", KorgResourceType.SamplePcm },
+        { ".KMP", KorgResourceType.MultisampleKmp },
+        { ".PAD", KorgResourceType.Pad },
+        { ".PRF", KorgResourceType.PerformancePrf },
+        { ".SBD", KorgResourceType.Songbook },
+        { ".SBL", KorgResourceType.Songbook },
+        { ".GLB", KorgResourceType.Global },
+        { ".KSF", KorgResourceType.SampleKsf },
+        { ".MID", KorgResourceType.Midi },
+        { ".KAR", KorgResourceType.Midi },
+        { ".PDF", KorgResourceType.TextDocument },
+        { ".TXT", KorgResourceType.TextDocument },
+        { ".DOC", KorgResourceType.TextDocument },
+        { ".INF", KorgResourceType.OtherKnown },
+        { ".BIN", KorgResourceType.OtherKnown },
+        { ".BAK", KorgResourceType.OtherKnown },
+        { ".INI", KorgResourceType.OtherKnown }
+    };
+
     /// <summary>
     /// Maps a file extension (e.g., ".STY") to its KorgResourceType category.
     /// </summary>
@@ -82,33 +108,16 @@
         if (string.IsNullOrWhiteSpace(extension))
             return KorgResourceType.Unknown;
 
-        var ext = extension.Trim().ToUpperInvariant();
-        // Input is accepted with or without the leading dot, so "kmp" becomes ".KMP". Only one dot
-        // is ever added and none are removed, so "..sty" stays "..STY" and falls through to
+        var ext = extension.Trim();
+        // Input is accepted with or without the leading dot, so "kmp" becomes ".kmp". Only one dot
+        // is ever added and none are removed, so "..sty" stays "..sty" and falls through to
         // Unknown.
         if (!ext.StartsWith('.'))
             ext = "." + ext;
 
-        // Matching is exact on the whole normalized string, so any extension not listed ends up as
-        // Unknown, including compound ones such as ".BAK.OLD". Some types cover several extensions
-        // (SBD/SBL, MID/KAR), so a type does not map back to one extension. A new type added here
-        // also needs a label in GetDisplayName, or its enum name is shown instead.
-        return ext switch
-        {
-            ".STY" => KorgResourceType.Style,
-            ".PCG" => KorgResourceType.SoundPcg,
-            ".PCM" => KorgResourceType.SamplePcm,
-            ".KMP" => KorgResourceType.MultisampleKmp,
-            ".PAD" => KorgResourceType.Pad,
-            ".PRF" => KorgResourceType.PerformancePrf,
-            ".SBD" or ".SBL" => KorgResourceType.Songbook,
-            ".GLB" => KorgResourceType.Global,
-            ".KSF" => KorgResourceType.SampleKsf,
-            ".MID" or ".KAR" => KorgResourceType.Midi,
-            ".PDF" or ".TXT" or ".DOC" => KorgResourceType.TextDocument,
-            ".INF" or ".BIN" or ".BAK" or ".INI" => KorgResourceType.OtherKnown,
-            _ => KorgResourceType.Unknown
-        };
+        // Apart from case, matching is exact on the whole string, so any extension without an entry
+        // ends up as Unknown, including compound ones such as ".BAK.OLD".
+        return TypesByExtension.TryGetValue(ext, out var type) ? type : KorgResourceType.Unknown;
     }
 
     /// <summary>
